When an image's report text is parsed, the installed languages are thrown away. The report ends with a "Languages" entry followed by one culture per line, with the system default marked "(Default)". Today Languages always comes back empty, DefaultLanguage stays null and DefaultLanguageIndex stays 0 for parsed text, even though the class exposes all three.

The parser should fill Languages from that list, in the listed order. It should set DefaultLanguage and DefaultLanguageIndex from the marked entry. An unknown culture name must not break the rest of the parse.

The parser walks the report one line at a time. For each non-blank line it tries a chain of keys through StringAid.ToRightHandSide, from "Details for image" down to "System Root". When the last lookup finds nothing, the innermost branch just continues. STR_LANGUAGES is declared beside the other keys, but no lookup ever uses it. m_languages is created empty in the constructor, and nothing else in the class ever adds to it. DefaultLanguage and DefaultLanguageIndex are never assigned by the parser either. So for any text-built instance, Languages is an empty sequence, DefaultLanguage is null and DefaultLanguageIndex is 0. The API path sets DefaultLanguage and DefaultLanguageIndex from the native item, so the two construction routes disagree on these members.

The shape of the data is the difficulty. Every other field sits on one "Key : value" line. Languages usually arrives as a header with an empty value, followed by indented entries such as "en-US (Default)" and "de-DE". Those entries have no separator and no key. Under the present chain, a header line presumably finds no earlier key and falls to the final continue, and so does every entry. The information is lost silently.

I keep the single pass and add a small piece of state, bInLanguages. The state opens when the header is found and closes at the first blank line or at the first line that contains the separator. While the list is open, a line without the separator is handed to a new private helper, AddLanguage, and skips the key chain entirely. A line with the separator closes the list and then goes through the normal lookups, so a key that follows the list directly is still parsed.

I considered reading ahead from the header with lines[i + 1] and onward. That would mean a second loop over the same array with its own bounds. Reading entries inside the final else branch was the other option, but then an entry like "en-US" appearing anywhere in the text would be taken as a language. Entries only mean something after the header, and the flag expresses exactly that.

The header lookup goes in place of the innermost continue, after "System Root". It is reached only when every earlier key reported bExist false. Unlike the other links, it acts on bExist rather than on a non-blank value, because the usual header has a blank value. When found, it clears m_languages, resets DefaultLanguage to null and DefaultLanguageIndex to 0, and opens the list. This mirrors the documented rule that a later line with the same key overwrites the earlier value. If a value does stand on the header line itself, as in "Languages : en-US (Default)", that value is passed to AddLanguage as well. When the header is not found, the old continue remains, so unmatched lines behave as before.

Blank lines already skip all lookups. They now also set bInLanguages to false. This boundary matters for the tail of a typical report: after the list comes a blank line and then "The operation completed successfully." That sentence has no colon. Without the blank-line rule it would be handed to AddLanguage, and its first word, "The", might even be accepted as a culture name on runtimes that do not insist on predefined cultures. That is probably the case with ICU-based globalization, which still has to be checked on the target runtime. With the rule, the sentence goes through the ordinary key chain and falls to continue.

AddLanguage splits the entry on spaces, tabs and '(' and treats the first word as the culture name. Splitting on '(' also copes with "en-US(Default)" written without a space. The culture is built with new CultureInfo inside a try that catches CultureNotFoundException and ignores the entry. This containment is important. The whole loop sits in a catch-all that abandons the parse, and an unknown name escaping to it would skip every later line and leave CustomizedInfo null. One odd language entry should not cost the directory and file counts.

If the same culture is listed twice, it is added once. The existing index is reused when it carries the default mark. The first entry whose text contains "(Default)", matched without case, sets DefaultLanguage and makes DefaultLanguageIndex its position in m_languages. Later marks do not move it. If no entry is marked, DefaultLanguage stays null and the index stays 0, the same values the class has today. I do not switch to -1 for "none", because that would change Equals and GetHashCode for every instance built from text without a marked default.

Take this input: "Index : 1", "Languages :", "        en-US (Default)", "        de-DE", "", "The operation completed successfully.". Today it gives ImageIndex 1, an empty Languages, a null DefaultLanguage and DefaultLanguageIndex 0. With the new lines, Languages holds en-US and de-DE in that order, DefaultLanguage is en-US and DefaultLanguageIndex is 0. If the mark sits on "de-DE (Default)" instead, DefaultLanguage is de-DE and DefaultLanguageIndex is 1.

A second input: "Languages :", "        xx-Nope (Default)", "        fr-FR", "Modified : 01/01/2020". If the runtime rejects xx-Nope, it is dropped and the parse goes on. Languages holds only fr-FR, and DefaultLanguage stays null because the one marked entry was not kept. The "Modified" line contains the separator, so it closes the list, falls through the chain, and is still available to IxtelioDismWimCustomizedInfo, which reads the whole text.

Callers will notice a difference. Equals already compares Languages with SequenceEqual and compares DefaultLanguageIndex. GetHashCode already XORs both. Two parsed instances that differ only in their language lists used to compare equal and now do not. That is the point of the change. Two instances parsed from the same text still produce the same hash, so the existing hash test keeps holding. The one place that builds from text passes the report straight through and gets the richer object with no change on its side.

Several comments have to follow the new behaviour. The comment on m_languages now says the parser fills it. STR_LANGUAGES gets a short description of the list format. DefaultLanguage and DefaultLanguageIndex gain summaries of where their values come from. The summary of InitDisplayInformations and the blank-line comment both describe how the list opens and closes. The note on the parameterless constructor stays true, because that path never runs the parser.

Tests should pin down several points. The order of entries and the default index when the mark is on the second entry. The blank line stopping the list before the success message. A key line directly after the list still being parsed. An unknown culture being skipped while CustomizedInfo is still built. A duplicated culture appearing once. A second header replacing the first list rather than appending to it.

@@ -46,10 +46,14 @@
         private const string STR_FILES = "Files";
         private const string STR_CREATED = "Created";
         private const string STR_MODIFIED = "Modified";
+        /// <summary>
+        /// Opens the list of installed languages; the entries follow on their own lines, one
+        /// culture per line, until a blank line or the next line holding the separator.
+        /// </summary>
         private const string STR_LANGUAGES = "Languages";
         /// <summary>
-        /// Created empty by the constructor and exposed through Languages, which returns this same
-        /// list rather than a copy.
+        /// Created empty by the constructor, filled by the parser from the Languages list and
+        /// exposed through Languages, which returns this same list rather than a copy.
         /// </summary>
         private List<CultureInfo> m_languages;
 
@@ -109,8 +113,16 @@
 
         public IxtelioDismWimCustomizedInfo CustomizedInfo { get; set; }
 
+        /// <summary>
+        /// When parsed from text, the culture of the first Languages entry marked "(Default)";
+        /// null when the text has no Languages list or no kept entry carries the mark.
+        /// </summary>
         public CultureInfo DefaultLanguage { get; set; }
 
+        /// <summary>
+        /// When parsed from text, the position of DefaultLanguage within Languages; 0 when no
+        /// default was found.
+        /// </summary>
         public int DefaultLanguageIndex { get; set; }
 
         public string EditionId { get; set; }
@@ -306,7 +318,10 @@
         /// Returns true when every line was read and CustomizedInfo was built; false for blank
         /// text, for text without "Index" or "index", or when anything in the loop throws. Each
         /// line is matched against the keys in a fixed order, and the first key that yields a value
-        /// sets its field; a later line with the same key overwrites the earlier value.
+        /// sets its field; a later line with the same key overwrites the earlier value. A line
+        /// with the Languages key opens a list: the following lines without the separator are read
+        /// as cultures until a blank line or a line with the separator, and the first entry marked
+        /// "(Default)" sets DefaultLanguage and DefaultLanguageIndex.
         /// </summary>
         private bool InitDisplayInformations(string outputText)
         {
@@ -321,6 +336,7 @@
             int lastIndex = 0;
             string strImageSize = string.Empty;
             bool bExist = false;
+            bool bInLanguages = false;
 
             if (string.IsNullOrEmpty(outputText) || string.IsNullOrWhiteSpace(outputText))
             {
@@ -353,10 +369,26 @@
             {
                 for (int i = 0; i < lines.Count(); i++)
                 {
-                    // Blank lines are skipped before any key lookup.
+                    // Blank lines are skipped before any key lookup, and a blank line also ends an
+                    // open Languages list, so text after it is never read as a language.
                     if (string.IsNullOrEmpty(lines[i]) || string.IsNullOrWhiteSpace(lines[i]))
                     {
+                        bInLanguages = false;
                         continue;
+                    }
+
+                    // While a Languages list is open, a line without the separator is one
+                    // language entry and goes through no key lookup; the first line with the
+                    // separator closes the list and is then parsed as usual.
+                    if (bInLanguages)
+                    {
+                        if (!lines[i].Contains(STR_SEPARATOR))
+                        {
+                            AddLanguage(lines[i]);
+                            continue;
+                        }
+
+                        bInLanguages = false;
                     }
 
                     // Each lookup reports whether the key was found (bExist) and a value
@@ -563,8 +595,30 @@
                                                                         }
                                                                         else if (!bExist)
                                                                         {
-                                                                            // finish parsing.
-                                                                            continue;
+                                                                            // The Languages key opens a list whose entries follow on
+                                                                            // their own lines; a later Languages line starts the list
+                                                                            // over, as later lines with other keys overwrite.
+                                                                            StringAid.ToRightHandSide(lines[i], STR_LANGUAGES, STR_SEPARATOR, out bExist, out strValue);
+
+                                                                            if (bExist)
+                                                                            {
+                                                                                m_languages.Clear();
+                                                                                DefaultLanguage = null;
+                                                                                DefaultLanguageIndex = 0;
+                                                                                bInLanguages = true;
+
+                                                                                // An entry written on the key line itself is read too.
+                                                                                if (!string.IsNullOrEmpty(strValue) ||
+                                                                                    !string.IsNullOrWhiteSpace(strValue))
+                                                                                {
+                                                                                    AddLanguage(strValue);
+                                                                                }
+                                                                            }
+                                                                            else
+                                                                            {
+                                                                                // finish parsing.
+                                                                                continue;
+                                                                            }
                                                                         }
                                                                     }
                                                                 }
@@ -596,6 +650,57 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Reads one entry of the Languages list, such as "en-US (Default)", and appends its
+        /// culture unless the same culture is already listed. The first word, split on spaces,
+        /// tabs and '(', is the culture name; an entry whose name is not a known culture is
+        /// ignored rather than ending the parse. The first entry marked "(Default)" sets
+        /// DefaultLanguage and DefaultLanguageIndex, its position in Languages.
+        /// </summary>
+        private void AddLanguage(string entry)
+        {
+            string[] words;
+            CultureInfo culture = null;
+            int position = 0;
+
+            if (string.IsNullOrEmpty(entry) || string.IsNullOrWhiteSpace(entry))
+            {
+                return;
+            }
+
+            words = entry.Split(new char[] { ' ', '\t', '(' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Count() == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                culture = new CultureInfo(words[0]);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name drops only this entry.
+                return;
+            }
+
+            position = m_languages.IndexOf(culture);
+
+            if (position == -1)
+            {
+                m_languages.Add(culture);
+                position = m_languages.Count - 1;
+            }
+
+            if ((DefaultLanguage == null) &&
+                (entry.IndexOf("(Default)", StringComparison.OrdinalIgnoreCase) != -1))
+            {
+                DefaultLanguage = culture;
+                DefaultLanguageIndex = position;
+            }
+        }
+
         #endregion Methods
     }
 }
